Printed banded grids do not always match the grid. Bands nested deeper than four levels are dropped, and the bands and captions after them slide left. Hidden bands and columns still get headings. Rows and footer follow a different column order from the captions, so figures can land under the wrong heading. Bands at any depth should print, hidden ones should be left out, and every cell and total should sit under its own caption. Callers should also be able to draw a band themselves using the existing CustomDrawBandArg, while current calls keep working.

The grid printer builds its picture from two sources that need not agree. Band headings and column captions come from a flattened list of bands, while data cells and footer totals come from the view's own column collection. Nothing ties the two together, so the print is right only when the collection happens to be in band order and the band tree stays shallow.

The flattening is four nested loops written out by hand, one per level. A fifth-level band is never put in the list. The damage goes beyond one missing heading, because the drawing loop moves the horizontal position only after a band whose HasChildren is false. A fourth-level band with a fifth-level child does have children, so it never moves the position, and the child that should have done so is absent.

With numbers: scale 1, grid at the left edge, fourth-level band A 80 wide with one fifth-level child A1 also 80 wide, then A's sibling B 60 wide. Today A is drawn at 0, A1 is not drawn, and B is drawn at 0 as well, on top of A. A1's column has no caption, so B's caption also starts at 0, while the row loop still prints A1's cell at 0 and B's cell at 80. With a recursive walk A sits at 0, A1 sits at 0 one band row lower, and B sits at 80, with the captions at 0 and 80 above the matching cells.

The second problem needs no deep nesting. Take a column collection holding Name, 100 wide, then Amount, 60 wide, with the band for Amount placed before the band for Name. Captions follow the bands, so Amount is at 0 and Name at 60. Rows follow the collection, so the name text is at 0 and the amount at 100. Each value is printed under the other's caption. The footer walks the collection too, so the total goes wrong in the same way. Afterwards all three put Amount at 0 and Name at 60.

Hidden items are the third mismatch. Rows and footer skip a column whose VisibleIndex is below zero, but the caption loop over the bands makes no such test, and the flattening never asks whether a band is visible. A hidden column can therefore get a caption with no cells beneath it. How much room it takes depends on the VisibleWidth the view reports, which is probably zero in many cases, but I don't want the layout to rest on that.

The cure is one list of columns, computed once after the bands and walked by captions, rows and footer alike. It takes the visible columns of the listed bands in band order, which is the order captions already use. I choose that order over the collection's because the band headings sit directly above the captions and fix where each column belongs. Reordering the captions to match the collection would only move the mismatch up to the bands.

The list then takes any column with a non-negative VisibleIndex that no listed band supplied, in collection order. This matters in two cases. When bands are switched off the band list is empty, so the second pass yields exactly the columns and order that captions, rows and footer use today. When some visible column has no listed band, the rows print it now, and dropping data silently would be worse than placing it at the right with its caption.

For the tree I use a small recursive helper that adds a band and then its children, so parents still come before children and siblings keep their order. Adding a fifth nested loop would only move the limit. The block after the flattening works out the deepest level and an array of row counts per level, but the drawing loop takes its vertical position from each band's own ancestors and never reads that array. It goes together with the loops it was built around.

The helper skips a hidden band together with everything below it. That makes HasChildren the wrong test for moving the horizontal position: a visible band whose children are all hidden has children, yet none of them would advance it, and the next band would overlap it. The test becomes whether the band has a visible child. For a tree with nothing hidden the two tests give the same answer. The comment above the loop speaks of leaf bands, so it has to state the new rule.

CustomDrawBandArg already carries a band, its bounds, the graphics and a Handled flag, yet the heading loop simply draws every caption box itself. I add an overload of PrintBandedGridView that takes a callback receiving that argument. The existing five-parameter form passes null and draws the default boxes. At least one test calls that form with a vertical rate of 1 and zero offsets, so its signature has to stay as it is. A plain System.Action is enough, and it avoids introducing another public type.

The contract should be plain. Bounds holds the same scaled rectangle the default box would use, so a caller can pass it directly to a draw call. If Handled stays false the default box is drawn afterwards in its original rectangle, which lets a caller look at every band and take over only some. Altering Bounds doesn't move the default box or later bands. The position advances by the band's width either way, so a handled band can't disturb the layout.

A callback is likely to change the graphics font or string format, for instance to print a bold, centred heading. Both are state on the graphics object, and the captions drawn next would inherit them. I save the two before the callback and put them back after it. Other settings, such as colours, remain the caller's duty, and the parameter's documentation says which two are restored.

The returned bottom can change in a few cases, and should. A fifth-level band adds its rows to the depth that pushes the captions down, so content placed below the grid moves down as well. A hidden band that used to be the deepest no longer reserves empty space. For a grid of up to four levels with nothing hidden and its columns in band order, every rectangle is computed from the same values as before. I leave the row heights alone, since they are worked out by a separate call and are not what puts cells under the wrong caption.

Tests should print a five-level tree and check that the sibling after the deep branch starts to its right and that the captions lie below the fifth band row. They should print the Amount and Name grid and compare the left edges of caption, cell and total. A hidden band and a hidden column should leave no text behind, and a parent with only hidden children should still move its neighbour along. For the callback, one test should set Handled and find no default caption, and another should change the font and find the following band in the usual one. A grid with bands switched off should print as it does now.

@@ -5,7 +5,8 @@
  * walk a control's children and send labels, text boxes, combo edit boxes and panels to brick
  * drawers; panels recurse with an accumulated offset. Every drawer reads the shared rateX and
  * takes a vertical rate as a parameter, so rateX must be set before drawing. PrintBandedGridView
- * draws a banded grid's bands, captions, rows and footer, and returns its scaled bottom.
+ * draws a banded grid's visible bands, captions, rows and footer over one shared column order,
+ * lets a caller draw any band itself, and returns the grid's scaled bottom.
  */
 namespace eTax.Library.Print
 {
@@ -21,7 +22,10 @@
 	using System.Xml.Serialization;
 
     /// <summary>
-    /// Carries a band, its bounds and the graphics to draw into; Handled starts false.
+    /// Carries a band, its bounds and the graphics to draw into. PrintBandedGridView offers one
+    /// to its caller before each band is drawn. Bounds is already scaled to page units. Handled
+    /// starts false; setting it to true means the caller has drawn the band, and the default
+    /// caption box is left out.
     /// </summary>
     public class CustomDrawBandArg
     {
@@ -281,6 +285,24 @@
 		/// <param name="offY">纵向的偏移量</param>
 		public static float PrintBandedGridView(GridControl grd, BrickGraphics graph, float rateY, int offX, int offY)
 		{
+			return PrintBandedGridView(grd, graph, rateY, offX, offY, null);
+		}
+
+		/// <summary>
+		/// 绘制出带波段列的列表，并允许调用者自行绘制波段
+		/// </summary>
+		/// <param name="grd">表格控件</param>
+		/// <param name="graph">画笔</param>
+		/// <param name="rateY">纵向的比例</param>
+		/// <param name="offX">横向的偏移量</param>
+		/// <param name="offY">纵向的偏移量</param>
+		/// <param name="customDrawBand">
+		/// Called once for each visible band, parents before children, or null to draw every band
+		/// the default way. It is not called when the view hides its bands. The font and string
+		/// format of the graphics are restored after each call.
+		/// </param>
+		public static float PrintBandedGridView(GridControl grd, BrickGraphics graph, float rateY, int offX, int offY, System.Action<CustomDrawBandArg> customDrawBand)
+		{
 			float columnOffX;
 			float columnOffY;
 			float rowHeight = 21f;
@@ -318,63 +340,7 @@
 
 			if (bgrdv.OptionsView.ShowBands)
 			{
-				#region add bands to list
-
-				// Flattens the band tree depth first to four levels, with each parent before its
-				// children.
-				for (int i = 0; i < bgrdv.Bands.Count; i++)
-				{
-					bands.Add(bgrdv.Bands[i]);
-
-					if (bgrdv.Bands[i].HasChildren)
-					{
-						for (int i1 = 0; i1 < bgrdv.Bands[i].Children.Count; i1++)
-						{
-							bands.Add(bgrdv.Bands[i].Children[i1]);
-
-							if (bgrdv.Bands[i].Children[i1].HasChildren)
-							{
-								for (int i2 = 0; i2 < bgrdv.Bands[i].Children[i1].Children.Count; i2++)
-								{
-									bands.Add(bgrdv.Bands[i].Children[i1].Children[i2]);
-
-									if (bgrdv.Bands[i].Children[i1].HasChildren)
-									{
-										for (int i3 = 0; i3 < bgrdv.Bands[i].Children[i1].Children[i2].Children.Count; i3++)
-										{
-											bands.Add(bgrdv.Bands[i].Children[i1].Children[i2].Children[i3]);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-				#endregion
-
-				int maxBandLevel = 0;
-				for (int i = 0; i < bands.Count; i++)
-				{
-					if (((GridBand)(bands[i])).BandLevel > maxBandLevel)
-						maxBandLevel = ((GridBand)(bands[i])).BandLevel;
-				}
-
-				// check the row count of bands
-				int[] bandsLevelRowCount = new int[++maxBandLevel];
-				for (int i = 0; i < maxBandLevel; i++)
-				{
-					bandsLevelRowCount[i] = 1;
-					for (int i1 = 0; i1 < bands.Count; i1++)
-					{
-						if (((GridBand)(bands[i1])).BandLevel == i && ((GridBand)(bands[i1])).HasChildren && ((GridBand)(bands[i1])).BandLevel != maxBandLevel - 1)
-							if (((GridBand)(bands[i1])).RowCount > bandsLevelRowCount[i])
-								bandsLevelRowCount[i] = ((GridBand)(bands[i1])).RowCount;
-						if (i == maxBandLevel - 1 && ((GridBand)(bands[i1])).BandLevel == maxBandLevel - 1)
-							if (((GridBand)(bands[i1])).RowCount > bandsLevelRowCount[i])
-								bandsLevelRowCount[i] = ((GridBand)(bands[i1])).RowCount;
-					}
-				}
+				AddVisibleBands(bgrdv.Bands, bands);
 
 				columnOffX = offX + grd.Left;
 				columnOffY = 0;
@@ -382,7 +348,8 @@
 				graph.Font = new Font(headFont.Name, headFont.Size * r);
 
 				// A band's Y is the sum of its ancestors' RowCount rows. X advances only after
-				// leaf bands, so a parent spans its children from the same X. Example: a parent
+				// bands with no visible child, so a parent spans its children from the same X.
+				// Example: a parent
 				// with RowCount 1 over a child with RowCount 2 puts the child one row down and
 				// gives maxY 3.
 				for (int i = 0; i < bands.Count; i++)
@@ -402,9 +369,9 @@
 					columnOffY = offY + grd.Top + rowCount * rowHeight;
 
 					RectangleF rect = new RectangleF(columnOffX * rateX, columnOffY * rateY, band.VisibleWidth * rateX, band.RowCount * rowHeight * rateY);
-					graph.DrawString(band.Caption, Color.Black, rect, BorderSide.All);
-
-					if (!band.HasChildren)
+					DrawBand(graph, band, rect, customDrawBand);
+
+					if (!HasVisibleChildren(band))
 						columnOffX += band.VisibleWidth;
 				}
 			}
@@ -417,28 +384,19 @@
 			columnOffY = offY + grd.Top + maxY * rowHeight;
 
 
+			// Captions, rows and footer all walk this one list, so that every cell and every
+			// total sits under its own caption.
+			ArrayList columns = GetPrintColumns(bgrdv, bands);
+
 			if (bgrdv.OptionsPrint.PrintHeader)
 			{
-				// Column captions follow the flattened band order. When bands are hidden the list
-				// is empty, and the captions follow the visible columns, as the rows below do.
-				foreach (GridBand band in bands)
+				foreach (BandedGridColumn column in columns)
 				{
-					foreach (BandedGridColumn column in band.Columns)
-					{
-						RectangleF rect = new RectangleF(columnOffX * rateX, columnOffY * rateY, column.VisibleWidth * rateX, 21f * rateY);
-						graph.DrawString(column.Caption, Color.Black, rect, BorderSide.All);
-
-						columnOffX += column.VisibleWidth;
-					}
+					RectangleF rect = new RectangleF(columnOffX * rateX, columnOffY * rateY, column.VisibleWidth * rateX, 21f * rateY);
+					graph.DrawString(column.Caption, Color.Black, rect, BorderSide.All);
+
+					columnOffX += column.VisibleWidth;
 				}
-				if (!bgrdv.OptionsView.ShowBands)
-					for (int i = 0; i < bgrdv.Columns.Count; i++)
-					{
-						if (bgrdv.Columns[i].VisibleIndex < 0) continue;
-						RectangleF rect = new RectangleF(columnOffX * rateX, columnOffY * rateY, bgrdv.Columns[i].VisibleWidth * rateX, 21f * rateY);
-						graph.DrawString(bgrdv.Columns[i].Caption, Color.Black, rect, BorderSide.All);
-						columnOffX += bgrdv.Columns[i].VisibleWidth;
-					}
 
 				columnOffY += rowHeight;
 			}
@@ -458,21 +416,20 @@
 
 				columnOffX = offX + grd.Left;
 
-				for (int j = 0; j < bgrdv.Columns.Count; j++)
+				foreach (BandedGridColumn column in columns)
 				{
-					if (bgrdv.Columns[j].VisibleIndex < 0) continue;
 					StringAlignment alignment = StringAlignment.Near;
 					// Numeric columns are right-aligned, all others left-aligned.
-					if (bgrdv.Columns[j].DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric)
+					if (column.DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric)
 						alignment = StringAlignment.Far;
 					format = new DevExpress.XtraPrinting.BrickStringFormat(StringFormatFlags.LineLimit,
 						alignment,
 						StringAlignment.Center);
 					graph.StringFormat = format;
-					RectangleF rect = new RectangleF(columnOffX * rateX, columnOffY * rateY, bgrdv.Columns[j].VisibleWidth * rateX, RowsRowHeight[i] * rateY);
-					graph.DrawString(bgrdv.GetRowCellDisplayText(i, bgrdv.Columns[j]), Color.Black, rect, BorderSide.All);
-
-					columnOffX += bgrdv.Columns[j].VisibleWidth;
+					RectangleF rect = new RectangleF(columnOffX * rateX, columnOffY * rateY, column.VisibleWidth * rateX, RowsRowHeight[i] * rateY);
+					graph.DrawString(bgrdv.GetRowCellDisplayText(i, column), Color.Black, rect, BorderSide.All);
+
+					columnOffX += column.VisibleWidth;
 				}
 				columnOffY += RowsRowHeight[i];
 			}
@@ -484,19 +441,17 @@
 			if (bgrdv.OptionsPrint.PrintFooter)
 			{
 				float columnOffXf = offX + grd.Left;
-				for (int i = 0; i < bgrdv.Columns.Count; i++)
+				foreach (BandedGridColumn column in columns)
 				{
-					// Hidden columns are skipped in the footer, as in the row loop above.
-					if (bgrdv.Columns[i].VisibleIndex < 0) continue;
 					StringAlignment alignment = StringAlignment.Far;
 					format = new DevExpress.XtraPrinting.BrickStringFormat(StringFormatFlags.LineLimit,
 						alignment,
 						StringAlignment.Center);
 					graph.StringFormat = format;
-					RectangleF rect = new RectangleF(columnOffXf * rateX, columnOffY * rateY, bgrdv.Columns[i].VisibleWidth * rateX, headHeight * rateY);
-					graph.DrawString(bgrdv.Columns[i].SummaryText, Color.Black, rect, BorderSide.All);
-
-					columnOffXf += bgrdv.Columns[i].VisibleWidth;
+					RectangleF rect = new RectangleF(columnOffXf * rateX, columnOffY * rateY, column.VisibleWidth * rateX, headHeight * rateY);
+					graph.DrawString(column.SummaryText, Color.Black, rect, BorderSide.All);
+
+					columnOffXf += column.VisibleWidth;
 				}
 
 				columnOffY += headHeight;
@@ -505,6 +460,87 @@
 			// Scales the unscaled running Y into page units, so callers can place content below
 			// the grid.
 			return columnOffY * rateY;
+		}
+
+		/// <summary>
+		/// Flattens the band tree depth first to any depth, with each parent before its children.
+		/// A hidden band is left out together with everything below it.
+		/// </summary>
+		private static void AddVisibleBands(GridBandCollection source, ArrayList bands)
+		{
+			foreach (GridBand band in source)
+			{
+				if (!band.Visible)
+					continue;
+
+				bands.Add(band);
+				AddVisibleBands(band.Children, bands);
+			}
+		}
+
+		/// <summary>
+		/// A band whose children are all hidden counts as having none, since no child will advance
+		/// the X position for it.
+		/// </summary>
+		private static bool HasVisibleChildren(GridBand band)
+		{
+			foreach (GridBand child in band.Children)
+				if (child.Visible)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the visible columns in print order: first those of the given bands, in band
+		/// order, then any other visible column in the order of the view's collection. With no
+		/// bands this is simply the view's visible columns.
+		/// </summary>
+		private static ArrayList GetPrintColumns(BandedGridView bgrdv, ArrayList bands)
+		{
+			ArrayList columns = new ArrayList();
+
+			foreach (GridBand band in bands)
+				foreach (BandedGridColumn column in band.Columns)
+					if (column.VisibleIndex >= 0)
+						columns.Add(column);
+
+			// A visible column outside the listed bands still holds data, so it is printed last
+			// instead of being dropped.
+			for (int i = 0; i < bgrdv.Columns.Count; i++)
+				if (bgrdv.Columns[i].VisibleIndex >= 0 && !columns.Contains(bgrdv.Columns[i]))
+					columns.Add(bgrdv.Columns[i]);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Offers the band to the caller first, and draws the default caption box unless the
+		/// caller sets Handled. Changing Bounds in the argument does not move the default box.
+		/// </summary>
+		private static void DrawBand(BrickGraphics graph, GridBand band, RectangleF rect, System.Action<CustomDrawBandArg> customDrawBand)
+		{
+			if (customDrawBand != null)
+			{
+				CustomDrawBandArg arg = new CustomDrawBandArg();
+				arg.Bounds = rect;
+				arg.Graphics = graph;
+				arg.Band = band;
+
+				// The caller may change these two for its own drawing; later bands and captions
+				// must not inherit them.
+				Font font = graph.Font;
+				BrickStringFormat format = graph.StringFormat;
+
+				customDrawBand(arg);
+
+				graph.Font = font;
+				graph.StringFormat = format;
+
+				if (arg.Handled)
+					return;
+			}
+
+			graph.DrawString(band.Caption, Color.Black, rect, BorderSide.All);
 		}
 
 		/// <summary>
